The daily activity screen is built around exactly four reward boxes. The layout lookup, the thresholds, the box descriptions, the sprite updates and the claim button all assume four. If reward group 4 holds a different number of entries, the screen either fails with an index error or keeps appending thresholds on every refresh. The progress bar also always runs from 0 to 100, whatever the box thresholds are.

The screen should show as many boxes as the configuration defines and the layout has slots for, and hide unused slots. Claiming should cover exactly those boxes. The progress bar should fill up to the highest box threshold.

Today the four boxes are wired up in OnStart by a loop that runs exactly four times. It fills fixed-size arrays of sprites, value labels and info labels from "R/box1" to "R/box4" and "R/boxInfo1" to "R/boxInfo4". The thresholds do not come from there. They come from reward group 4, and getValue reads them lazily into mScores. ChangeBox, SetBoxInfo and the btnGet branch of OnButtonClick each loop with a hard-coded bound of 4. So the screen silently requires both the prefab and the reward table to contain exactly four boxes.

The configuration side breaks the screen in two ways. With fewer than four entries in group 4, ChangeBox finds mScores.Count below 4 and calls getValue. That appends every threshold again, and then `mScores[i]` is read for i up to 3. With three entries, the first refresh leaves three thresholds and the loop throws on index 3. The next refresh pushes the list to six, and the stale copies become the "thresholds" the boxes show. SetBoxInfo indexes `CRConfigManager.mRewards[4][i]` for i up to 3 and throws with fewer entries. With more than four entries, the extra ones are simply never shown. Nothing ties the count to either side.

The progress bar has the same fixed assumption. `msldSign.value = (float)mScore / 100f` treats 100 as a full day's activity no matter what the thresholds are. The comment inside ChangeBox uses thresholds 30/60/90/120 as its example. Under such a table, reaching the last box needs 120 points, but the bar is already full at 100. A player at 100 sees a full bar next to a locked box.

I want the number of boxes in use to be the smaller of two counts: the thresholds configured in group 4, and the box slots the layout actually provides. I considered making the layout the only authority. That would leave the out-of-range reads when the table is shorter. Making the table the only authority would need new box objects created at runtime. Nothing in this screen does that for boxes, and their positions are laid out by hand. The minimum of the two is safe in both directions and needs no prefab change.

For the layout side, OnStart should discover slots rather than assume them. I will walk box1, box2 and onward, and stop at the first index where either "R/boxN" or "R/boxInfoN" is missing. I store the box root GameObject as well as the sprite, value label and info label. The root is what I need in order to hide a slot that has no configured threshold. The fixed arrays become lists, because their length is only known after that walk. They are private, so nothing outside depends on their type. The child paths stay the same ("boxN/boxN" for the sprite, "boxN/Label" for the value), so the current prefab produces the same four slots it does today.

For the configuration side, getValue becomes a one-time load. It clears mScores before reading, so a repeated call can never duplicate entries. It keeps the existing foreach over the keys of CRConfigManager.mRewards, matching key 4 exactly as it does now. I avoid guessing at a lookup API that this class does not already use. The load counts as done only when at least one threshold was found. If the config is somehow not ready on the first show, a later refresh tries again instead of staying empty for good. comReward is reset together with mScores, so the two lists always describe the same entries in the same order.

A private BoxCount property returns the minimum of mScores.Count and the number of discovered slots. Every loop that used 4 switches to it. That covers the sprite and value loop in ChangeBox, the description loop in SetBoxInfo, and the claim search in OnButtonClick. The claim rule itself stays the same: the first box whose threshold is above EventReward and at or below mScore is sent with `SEND_CG_REQ_GETACTREWARD(4, mScores[i])`, and the handler then returns. The message and its arguments do not change. ChangeBox also turns off each slot's root and info label when its index is at or beyond BoxCount, and turns them on otherwise. A layout with five slots and a table with four then shows four boxes, not a fifth box with stale art.

SetBoxInfo currently declares a local named mRewards that hides the sprite field, and it reads group 4 by index again. I will make it call getValue first and read from comReward, which is the same list. The loop stops at BoxCount. The four item blocks and their exact text stay as they are. Items one to three still end with a newline, item four does not, and each line keeps the same colour tags. Label contents for existing four-box data do not change.

The slider gets a denominator that follows the data: the largest threshold among the boxes in use. If that maximum is zero, or there are no boxes, it falls back to 100, so the bar never divides by zero. Take the comment's example of thresholds 30/60/90/120 with mScore 60. Today the bar reads 0.6. With the change it reads 60/120 = 0.5, and at 120 points it is exactly full as the last box opens. With thresholds topping out at 100, the value is the same as today. The comment above the slider has to change to describe this.

A second example covers the short table. Take thresholds 40/80/100 in group 4, a four-slot layout, mScore 80 and EventReward 40. Today the first ChangeBox appends three thresholds and throws when it reads mScores[3]. With the change, BoxCount is 3 and the fourth slot and its info label are hidden. Box one shows the claimed sprite, box two the claimable sprite with bNotify set, and box three the locked sprite. btnGet is active, and a click sends the claim for 80.

A few comments become false and need fixing. The header describes "four reward boxes" and "the four box thresholds". The mScores summary says "four boxes". ChangeBox says getValue runs while fewer than four thresholds are held. SetBoxInfo says group 4 holds "the four boxes". The Debuger.Log line reads mLabValues.Length, which becomes Count on the list.

The two outside callers of ChangeBox, from the event manager and the player manager, keep the same signature. They get the same behaviour for the usual four-box data. ChangeValue and the TermShow mapping are untouched. A hidden slot's sprite name is never updated, but the slot is not visible, so that does not matter.

A test should pin down four things. With four thresholds and four slots, the sprites, the button state and the claim request match today's exactly. A table with three thresholds hides the fourth slot and never throws, even across repeated ChangeBox calls, and mScores stays at three entries. A five-slot layout with four thresholds hides the fifth slot. The slider value equals mScore divided by the highest used threshold, and falls back to division by 100 when there are no thresholds.

@@ -1,9 +1,11 @@
 /*
- * Shows the daily activity list and four reward boxes. OnStart clones one row per configured event
- * from a template. Each Show(true) runs SetValue, which rebuilds the total score mScore: every
- * event whose progress reaches its target adds its score. ChangeBox then compares that score and
- * the player's EventReward with the four box thresholds to pick each box sprite and to show or
- * hide the claim button. btnGet claims only the lowest claimable box per click. TermShow maps
+ * Shows the daily activity list and the reward boxes of reward group 4. OnStart clones one row per
+ * configured event from a template and collects every box slot the layout provides. Each
+ * Show(true) runs SetValue, which rebuilds the total score mScore: every event whose progress
+ * reaches its target adds its score. ChangeBox then compares that score and the player's
+ * EventReward with the box thresholds to pick each box sprite and to show or hide the claim
+ * button. Only as many boxes are used as have both a configured threshold and a layout slot; the
+ * other slots are hidden. btnGet claims only the lowest claimable box per click. TermShow maps
  * event ids to row indexes, so SetValue must run before ChangeValue can be called by id.
  */
 using UnityEngine;
@@ -23,14 +25,25 @@
 	}
 	private List<Term> mTerms=new List<Term>();
 	private GameObject template;
-	private UISprite[] mRewards = new UISprite[4];
-	private UILabel[] mLabValues = new UILabel[4];
-	private UILabel[] mLabBoxInfos = new UILabel[4];
+	private List<GameObject> mBoxes = new List<GameObject>();
+	private List<UISprite> mRewards = new List<UISprite>();
+	private List<UILabel> mLabValues = new List<UILabel>();
+	private List<UILabel> mLabBoxInfos = new List<UILabel>();
 
 	/// <summary>
-	/// Score thresholds of the four boxes, read lazily from reward group 4 by getValue.
+	/// Score thresholds of the boxes, read once from reward group 4 by getValue.
 	/// </summary>
 	private List<uint> mScores = new List<uint>();
+	//阈值是否已读取
+	private bool bBoxLoaded = false;
+
+	/// <summary>
+	/// Number of boxes in use: thresholds of reward group 4 that also have a slot in the layout.
+	/// </summary>
+	private int BoxCount
+	{
+		get { return Mathf.Min(mScores.Count, mRewards.Count); }
+	}
 	List<CRConfigManager.Reward> comReward =new List<CRConfigManager.Reward>();
 	private UIGrid uiGrid;
 	private UISlider sldPre;
@@ -65,11 +78,20 @@
 		// Moves the template far outside the visible area so it does not show among the list rows.
 		template.transform.localPosition = new Vector3 (0, 10000, 0);
 	 	uiGrid = transform.Find("L/objList/UIGrid").GetComponent<UIGrid>();
-		for (int i = 0; i < 4; i++)
-		{
-			mRewards[i] = transform.Find("R/box" + (i + 1) + "/box" + (i + 1)).GetComponent<UISprite>();
-			mLabValues[i] = transform.Find("R/box" + (i + 1) + "/Label").GetComponent<UILabel>();
-			mLabBoxInfos[i] = transform.Find("R/boxInfo"+(i+1)).GetComponent<UILabel>();
+		// Collects every box slot of the layout, box1, box2 and so on, until a box or its info
+		// label is missing.
+		for (int i = 0; ; i++)
+		{
+			Transform box = transform.Find("R/box" + (i + 1));
+			Transform boxInfo = transform.Find("R/boxInfo" + (i + 1));
+			if (box == null || boxInfo == null)
+			{
+				break;
+			}
+			mBoxes.Add(box.gameObject);
+			mRewards.Add(box.Find("box" + (i + 1)).GetComponent<UISprite>());
+			mLabValues.Add(box.Find("Label").GetComponent<UILabel>());
+			mLabBoxInfos.Add(boxInfo.GetComponent<UILabel>());
 		}
 
 		nLiveness = transform.Find("R/Num").GetComponent<UILabel>();
@@ -135,12 +157,12 @@
 	//GetBoxInfo
 	public void SetBoxInfo()
 	{
-		// Reward group 4 holds the four boxes in order; each item slot with a nonzero id adds a
-		// line with the name in white and the count in green, using NGUI color tags.
-		List<CRConfigManager.Reward> mRewards=CRConfigManager.mRewards[4];
-		for(int i=0;i<4;i++)
-		{
-			CRConfigManager.Reward rr=mRewards[i];
+		// Reward group 4 holds the boxes in order; for each box in use, each item slot with a
+		// nonzero id adds a line with the name in white and the count in green, using NGUI color tags.
+		getValue ();
+		for(int i=0;i<BoxCount;i++)
+		{
+			CRConfigManager.Reward rr=comReward[i];
 			string tempStr="";
 			if(rr.rItem1!=0)
 			{
@@ -194,6 +216,13 @@
 
 	private void getValue()
 	{
+		// Reads the thresholds only once; the list is cleared first so a retry never duplicates
+		// entries, and the load counts as done only when group 4 gave at least one threshold.
+		if (bBoxLoaded) {
+			return;
+		}
+		mScores.Clear();
+		comReward = new List<CRConfigManager.Reward>();
 		foreach (uint mtype in CRConfigManager.mRewards.Keys) {
 			if(mtype==4){
 				comReward=CRConfigManager.mRewards[mtype];
@@ -203,17 +232,22 @@
 				}
 			}
 		}
+		bBoxLoaded = mScores.Count > 0;
 	}
 	
 	public void ChangeBox()
 	{
-		// getValue runs only while fewer than four thresholds are held.
-		if (mScores.Count < 4) {
-			getValue ();
-		}
+		// getValue reads the thresholds until group 4 has given at least one.
+		getValue ();
 		bNotify = false;
-		Debuger.Log("mLabValues="+mLabValues.Length+",mScores="+mScores.Count);
-		for (int i = 0; i < 4; i++) {
+		Debuger.Log("mLabValues="+mLabValues.Count+",mScores="+mScores.Count);
+		// Slots without a configured threshold are hidden together with their info label.
+		for (int i = 0; i < mBoxes.Count; i++) {
+			bool bUsed = i < BoxCount;
+			mBoxes[i].SetActive(bUsed);
+			mLabBoxInfos[i].gameObject.SetActive(bUsed);
+		}
+		for (int i = 0; i < BoxCount; i++) {
 			mLabValues [i].text = mScores[i]+"";
 			// Checked in order: a threshold above the score is locked, one at or below EventReward
 			// counts as claimed, and any other is claimable and sets bNotify. With score 60,
@@ -235,8 +269,16 @@
 		}
 		CheckGet ();
 		nLiveness.text = mScore.ToString();
-		// The slider spans scores 0 to 100, so a score of 60 fills it to 0.6.
-		msldSign.value = (float)mScore / 100f;
+		// The slider spans scores 0 to the highest threshold in use, so with thresholds
+		// 30/60/90/120 a score of 60 fills it to 0.5; without thresholds it spans 0 to 100.
+		uint topScore = 0;
+		for (int i = 0; i < BoxCount; i++) {
+			if (mScores[i] > topScore) {
+				topScore = mScores[i];
+			}
+		}
+		float fullScore = topScore > 0 ? (float)topScore : 100f;
+		msldSign.value = (float)mScore / fullScore;
 	}
 	
 	public void CheckGet()
@@ -261,7 +303,7 @@
 		if(goName == "btnGet")
 		{
 			//宝箱
-			for(int i=0;i<4;i++)
+			for(int i=0;i<BoxCount;i++)
 			{
 				// Sends a claim for the first box above EventReward and within the score, then
 				// returns, so each further box takes another click.
